When the nested bounding box is flat along an axis on which the graphic symbol has real depth, the scale factor for that axis is zero. A zero factor collapses the axis completely, so a scaling matrix built from it cannot be inverted. Flat symbols are already protected, but flat nested boxes are not. No axis should ever receive a factor smaller in magnitude than one millionth: smaller factors, including zero, should be raised to that magnitude, with a negative factor keeping its sign. Factors at or above it, and the factor of 1 for flat symbols, must stay as they are.

CountDimensionScaling guards only one side of its division. When the symbol dimension lies within Meter.Epsilon of zero it returns 1, which avoids a division by zero and leaves the axis alone. Every other pair goes straight to nested over symbol, whatever the nested dimension is. A nested box with no extent along an axis therefore gives a factor of exactly zero, and one with almost no extent gives a factor that is barely distinguishable from it.

That zero matters because of what a scale factor is for. The three axis factors are computed separately for X, Y and Z from the sizes of the two boxes, and they probably end up on the diagonal of a scaling matrix. One zero there makes the determinant zero however sensible the other two factors are. The symbol loses an axis for good: points that differed only in depth become the same point, and nothing downstream can invert the matrix to recover them. A flat nested box is not an exotic input either, since planar content has no thickness by nature.

The tempting fix is to mirror the existing guard and return 1 when the nested dimension is flat. I don't want that. For a flat symbol, 1 is harmless because there is nothing to stretch. For a flat nested box it would leave a symbol that is 0.5 m deep at its full 0.5 m, sticking out of the box it is meant to fit. The present zero at least has the right intent, which is to squash the symbol flat. I would rather keep that intent and stop just short of total collapse.

So I put a lower bound on the magnitude of the factor. One millionth is small enough to look flat, since a 0.5 m deep symbol ends up 0.5 micrometres deep, and it is still an ordinary double well away from rounding trouble. Bounding the factor instead of testing the nested dimension against Meter.Epsilon also covers dimensions that are technically non-zero but still produce a useless ratio. The bound is a named constant, so its meaning is stated in one place, and a small separate helper applies it to the finished ratio.

A few pairs show the effect. With 2 m over 0.5 m the ratio is 4 both now and afterwards. With 0 m over 0.5 m the present result is 0 and the new one is 0.000001. With 0.0000001 m over 0.5 m the ratio is 0.0000002, which is also raised to 0.000001. If the other two axes both scale by 4, the product of the three factors goes from 0 to 0.000016, so a plain scaling by them becomes invertible.

The order of the checks matters when both boxes are flat along the same axis. The symbol check still comes first, so that pair keeps its factor of 1 and never reaches the lower bound. Signs need care as well. An inverted box could yield a negative size and hence a negative ratio, and I don't want the bound to turn a tiny negative factor into a positive one. Zero itself goes to the positive bound, including negative zero, because a plain less-than-zero comparison treats it as not negative. A ratio that is not a number fails both range comparisons and passes through unchanged, so bad input is not disguised as a valid tiny factor.

The only difference a caller can notice is in results that use a ratio strictly between minus one millionth and plus one millionth. The signature stays the same, so the existing calls for the three axes need no change. It is still worth checking whether any consumer recognises a flat target by looking for an exact zero scale; that seems unlikely, but such a check would stop matching. The comments that describe the factor as simply nested over symbol also have to mention the bound, otherwise they become wrong.

Tests should go through the public matching method, since the helper is private. The most useful one uses a nested box that is flat along one axis and a symbol with depth there, and asserts that the resulting matrix keeps a non-zero determinant. Beside it I would pin an ordinary pair whose factors must not move, and a symbol that is flat on the same axis as the nested box, which must still be left unscaled there.

@@ -1,9 +1,10 @@
 /*
  * A partial scaling matrix calculator built around an injected connection point projection
- * calculator, which is stored once in the constructor. Two private helpers support the scaling.
- * One measures how far a connection point projects toward another point; the other turns a pair of
- * box dimensions into a scale factor. The explicit TryMatchConnectionPoints implementation routes
- * interface calls to the class's own method of that name.
+ * calculator, which is stored once in the constructor. Three private helpers support the scaling.
+ * One measures how far a connection point projects toward another point, one turns a pair of box
+ * dimensions into a scale factor, and one keeps that factor far enough from zero for the scaling
+ * to stay invertible when the nested box is flat. The explicit TryMatchConnectionPoints
+ * implementation routes interface calls to the class's own method of that name.
  */
 namespace Galmeria.ModelRepository.CommonFamilyHelpers.GraphicSymbols;
 
@@ -18,6 +19,12 @@
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 public sealed partial class ConcurrentGraphicSymbolScalingMatrixCalculator : IConcurrentGraphicSymbolScalingMatrixCalculator
 {
+    /// <summary>
+    /// The smallest magnitude a scale factor may have. It flattens a symbol to a millionth of its
+    /// size, which is visually flat, yet does not collapse the axis as a factor of zero would.
+    /// </summary>
+    private const double MinimalScaleFactor = 1e-6;
+
     private readonly IConcurrentConnectionPointProjectionCalculator _projectionCalculator;
 
     public ConcurrentGraphicSymbolScalingMatrixCalculator(IConcurrentConnectionPointProjectionCalculator projectionCalculator)
@@ -41,17 +48,38 @@
         return this._projectionCalculator.GetProjectionLengthAtAngle(in connectionPointParameters, projectionAngle);
     }
 
+    /// <summary>
+    /// Returns the factor that fits one symbol dimension to the matching nested box dimension.
+    /// The factor is never zero, so a nested box that is flat along an axis flattens the symbol
+    /// there without making the scaling singular.
+    /// </summary>
     private static double CountDimensionScaling(Distance nestedBoundBoxDimension, Distance graphicSymbolBoundBoxDimension)
     {
         // A symbol dimension within Meter.Epsilon of zero gives a factor of 1, which leaves that
-        // axis unscaled and avoids dividing by zero. Otherwise the factor is nested over symbol,
-        // so 2 m over 0.5 m gives 4.
+        // axis unscaled and avoids dividing by zero. This comes first, so it also applies when
+        // both dimensions are flat. Otherwise the factor is nested over symbol, so 2 m over 0.5 m
+        // gives 4, with its magnitude bounded from below by MinimalScaleFactor.
         if (graphicSymbolBoundBoxDimension.Meter.Equals(Meter.Zero, Meter.Epsilon))
         {
             return 1d;
         }
 
-        return (double)(nestedBoundBoxDimension / graphicSymbolBoundBoxDimension);
+        var factor = (double)(nestedBoundBoxDimension / graphicSymbolBoundBoxDimension);
+        return KeepAwayFromZero(factor);
+    }
+
+    /// <summary>
+    /// Raises a factor that is too close to zero to MinimalScaleFactor, keeping a negative sign.
+    /// Any other value, including NaN, is returned unchanged.
+    /// </summary>
+    private static double KeepAwayFromZero(double factor)
+    {
+        if (factor > -MinimalScaleFactor && factor < MinimalScaleFactor)
+        {
+            return factor < 0d ? -MinimalScaleFactor : MinimalScaleFactor;
+        }
+
+        return factor;
     }
 
     bool IConcurrentGraphicSymbolScalingMatrixCalculator.TryMatchConnectionPoints(
